Shortcuts in atalhos.json can only be reached when they name a single key. An entry such as "Ctrl+F" loads without complaint but never fires, because the key lookup is given one key name at a time and knows nothing about held modifiers. A screen that knows whether Ctrl, Shift or Alt is held should be able to find these entries, whatever order or spacing the file uses for the modifiers. If no combination matches, it should get the plain key's shortcut, as today. Existing files and the current single-key lookup must behave exactly as now.

The key lookup takes one string, renames it to the spelling the JSON uses and compares the whole text, upper-cased, with each entry's Atalho. The help control in this program calls it with the pressed key's ToString, so what arrives is always one key name. Holding Ctrl and pressing F therefore produces two separate lookups, one for "LeftCtrl" and one for "F", and neither carries any trace of the other.

Take an entry whose Atalho is "Ctrl+F". Today "LeftCtrl" becomes "Ctrl" and is compared as "CTRL" against "CTRL+F", which fails. Then "F" is compared against "CTRL+F", which fails too. The entry sits in the list and nothing a keyboard produces can reach it. The only input that would match is the literal text "Ctrl+F", and no key event reports that as its name.

The missing information is the state of the modifiers at the moment the main key goes down. This class could try to track it by remembering that "LeftCtrl" was looked up earlier, but it is never told about key releases, so it would soon believe Ctrl is held when it is not. The caller is the one in a position to know, so the state has to come in as arguments. I add an overload of RetornaFuncaoAtalho with three booleans, for Ctrl, Shift and Alt. Booleans keep this class free of any dependency on WPF input types, in line with the plain string it already takes for the key.

The one-argument method stays, with the same signature and the same comparison. The help control's call compiles as it does now and gets the same answer. That also means combinations do not start firing in that control by themselves; it has to move to the overload and pass the modifier state, which is a separate step outside this class.

On the file side I want some tolerance, since people write these entries by hand. "Ctrl+Shift+F", "shift + ctrl + F" and "LeftCtrl+Shift+F" all describe the same gesture. So I reduce both the entry and the pressed keys to one canonical text, with modifiers in a fixed order, upper-cased, followed by the main key. Comparing canonical texts is then an ordinary string equality, and the first matching entry in the list wins, just as in the single-key search.

Reducing an entry needs the same renaming that the pressed key goes through. A file that says "Ctrl+Return" should meet a press that is renamed to "Enter", and a file that says "Ctrl+Enter" should meet it as well. The renaming currently lives as a chain of if statements inside the lookup method, where nothing else can use it. I turn it into a table with a small helper, and both lookups and the entry reader go through that helper.

Replacing the chain is safe because the order of its tests never matters. None of the names it produces, such as "Enter", ".", "Ç", ";" or "Ctrl", is itself a name that a later test looks for, so every input is renamed at most once. The table has the same twelve source names with the same results, and it stays case-sensitive like the present comparisons. One detail deserves care: a dictionary throws on a null key, while comparing a null string with a literal is simply false, so the helper passes null through and the single-key method keeps its present behaviour there.

As a second example, suppose the file holds "shift + ctrl + Return" and the user presses Enter with both modifiers down. Now the lookup receives "Return", turns it into "Enter" and finds no entry equal to "ENTER", so the result is null unless there is a plain Enter shortcut. With the overload, the press becomes "CTRL+SHIFT+ENTER". The entry is split at the plus signs, trimmed, renamed and reduced to the same text, so it is found.

When modifiers are held but no combination matches, there is a choice between returning null and falling back to the plain key. Today a press of F with Ctrl held still finds an entry for "F", because modifiers are invisible to the lookup. Returning null would make a screen lose that behaviour merely by switching to the overload. I fall back to the single-key lookup, so a file without combinations gives the same results through either method. The combination is tried first, so where "F" and "Ctrl+F" both exist, the more specific one wins.

The modifiers have to match exactly. With Ctrl and Shift both held, "Ctrl+F" is not a match, because the canonical texts are "CTRL+SHIFT+F" and "CTRL+F"; the lookup then falls back to "F". Treating extra modifiers as harmless would leave the winner to file order whenever someone defines both "Ctrl+F" and "Ctrl+Shift+F", which is harder to explain.

Pressing a modifier on its own needs separate handling. When the Ctrl key goes down, the caller may well report Ctrl as held too, and composing "CTRL+CTRL" would be nonsense. If the renamed key is itself one of the three modifiers, the overload goes straight to the single-key lookup, so an entry for "Ctrl" alone still works. Such an entry also fires on the way to a "Ctrl+F" press, and that is for whoever writes the file to avoid.

Malformed entries must not break the search. An entry counts as a combination only if it has more than one part and exactly one non-modifier that is not empty. "F5" has one part, "Ctrl+Shift" has no main key, and a lone "+" splits into two empty parts, so all three are ignored by the combination search and left to the single-key comparison. A null Atalho is skipped in the same way. The plus sign cannot be the main key of a combination, but the key reported as "OemPlus" is renamed to "=", so "Ctrl+=" expresses it.

Alt brings a platform quirk. While Alt is held, WPF reports the key as System and puts the real key in SystemKey. A caller that passes Key in that situation would have the search look for "ALT+SYSTEM". The class receives only text and cannot repair this, so the overload's summary says which value to pass. I add no rule that reinterprets "System", since it would have nothing to replace it with.

Tests should pin both sides. For combinations: order, spacing and case in the file, left and right variants, exact modifier matching, the more specific entry winning over the plain one, and the fallback when nothing matches. For what must not move: each of the twelve renamed names through the one-argument method, a modifier pressed alone, and the exception when either method is called before Iniciar. I parse entries during each search instead of keeping a prepared index, because the Atalhos property hands out the live list and an index could drift from it; the list for one screen is probably short enough for that cost not to matter.

@@ -3,7 +3,8 @@
  * number, function name or key. Iniciar must run once before any lookup. It fills the atalhos list
  * that every Retorna method searches, and each lookup throws if it is called earlier. Shortcuts
  * tied to optional features are dropped unless the current configuration enables them, so one file
- * can serve installations with different features.
+ * can serve installations with different features. A shortcut names either a single key or one key
+ * together with modifiers, e.g. "Ctrl+Shift+F", with the modifiers in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         private bool inicializado = false;
 
         /// <summary>
+        /// Renames key identifiers to the names stored in the JSON. For example, "Oem2" and
+        /// "OemQuestion" both become ";". Left and right variants of a modifier collapse to one
+        /// name, so a single JSON entry covers either key, e.g. "RightShift" becomes "Shift".
+        /// </summary>
+        private static readonly Dictionary<string, string> nomesTeclas = new Dictionary<string, string>
+        {
+            { "Return", "Enter" },
+            { "OemPeriod", "." },
+            { "Oem1", "Ç" },
+            { "Oem2", ";" }, { "OemQuestion", ";" },
+            { "LeftCtrl", "Ctrl" }, { "RightCtrl", "Ctrl" },
+            { "LeftShift", "Shift" }, { "RightShift", "Shift" },
+            { "LeftAlt", "Alt" }, { "RightAlt", "Alt" },
+            { "OemPlus", "=" }
+        };
+
+        // Upper-cased names of the keys that can be held together with another one.
+        private static readonly string[] modificadores = new string[] { "CTRL", "SHIFT", "ALT" };
+
+        /// <summary>
         /// Método que irá inicializar e ler o JSON dos atalhos de teclado
         /// </summary>
         public void Iniciar(string xTela)
@@ -82,6 +103,45 @@
         }
 
         /// <summary>
+        /// Returns the JSON spelling of a key name, or the name itself when it needs no renaming.
+        /// </summary>
+        private static string TraduzTecla(string xTecla)
+        {
+            string xNome;
+            if (xTecla != null && nomesTeclas.TryGetValue(xTecla, out xNome))
+                return xNome;
+
+            return xTecla;
+        }
+
+        /// <summary>
+        /// Builds the text used to compare combinations: upper case, modifiers in a fixed order,
+        /// then the main key, e.g. "CTRL+SHIFT+F".
+        /// </summary>
+        private static string MontaCombinacao(string xTecla, bool xCtrl, bool xShift, bool xAlt)
+        {
+            return (xCtrl ? "CTRL+" : "") + (xShift ? "SHIFT+" : "") + (xAlt ? "ALT+" : "") + xTecla.ToUpper();
+        }
+
+        /// <summary>
+        /// Reads a shortcut written in the JSON, e.g. "shift + ctrl + F", into the text produced by
+        /// MontaCombinacao. Returns null when it is not one main key plus at least one modifier.
+        /// </summary>
+        private static string LeCombinacao(string xAtalho)
+        {
+            if (xAtalho == null)
+                return null;
+
+            string[] xPartes = xAtalho.Split('+').Select(x => TraduzTecla(x.Trim()).ToUpper()).ToArray();
+            string[] xTeclas = xPartes.Where(x => !modificadores.Contains(x)).ToArray();
+
+            if (xPartes.Length == 1 || xTeclas.Length != 1 || xTeclas[0] == "")
+                return null;
+
+            return MontaCombinacao(xTeclas[0], xPartes.Contains("CTRL"), xPartes.Contains("SHIFT"), xPartes.Contains("ALT"));
+        }
+
+        /// <summary>
         /// Retorna informações sobre a Função do atalho
         /// </summary>
         /// <param name="xFuncao"></param>
@@ -128,27 +188,15 @@
         /// </summary>
         public AtalhoTeclado RetornaFuncaoAtalho(string xTecla)
         {
-            #region Tratamento para que o KeyMap (JSON) seja reutilizado
-            // Renames key identifiers to the names stored in the JSON. For example, "Oem2" and
-            // "OemQuestion" both become ";".
-            if (xTecla == "Return") xTecla = "Enter";
-            if (xTecla == "OemPeriod") xTecla = ".";
-            if (xTecla == "Oem1") xTecla = "Ç";
-            if (xTecla == "Oem2" || xTecla == "OemQuestion") xTecla = ";";
-            // Left and right variants of a modifier collapse to one name, so a single JSON entry
-            // covers either key, e.g. "RightShift" is looked up as "Shift".
-            if (xTecla == "LeftCtrl" || xTecla == "RightCtrl") xTecla = "Ctrl";
-            if (xTecla == "LeftShift" || xTecla == "RightShift") xTecla = "Shift";
-            if (xTecla == "LeftAlt" || xTecla == "RightAlt") xTecla = "Alt";
-            if (xTecla == "OemPlus") xTecla = "=";
-
-            #endregion
+            xTecla = TraduzTecla(xTecla);
 
             // The renaming above runs before this check, but the lookup itself still requires
             // Iniciar.
             if (!inicializado)
                 throw new Exception("Módulo de Atalhos não foi Inicializado");
 
+            // Compares the whole text, so the key "F" never finds an entry written as "Ctrl+F".
+            // Held modifiers are only considered by the overload below.
             AtalhoTeclado xAtalho = atalhos.Where(x => x.Atalho.ToUpper() == xTecla.ToUpper()).FirstOrDefault();
 
             if (xAtalho == null)
@@ -157,6 +205,30 @@
             }
 
             return xAtalho;
+        }
+
+        /// <summary>
+        /// Returns the first shortcut for the key together with exactly the held modifiers. When
+        /// there is none, returns what the key alone would find, or null. With Alt held, WPF
+        /// reports Key.System, so the caller must pass the name of SystemKey instead.
+        /// </summary>
+        public AtalhoTeclado RetornaFuncaoAtalho(string xTecla, bool xCtrl, bool xShift, bool xAlt)
+        {
+            if (!inicializado)
+                throw new Exception("Módulo de Atalhos não foi Inicializado");
+
+            string xNome = TraduzTecla(xTecla);
+
+            // A modifier pressed by itself is a single key, even if it is also reported as held.
+            if ((xCtrl || xShift || xAlt) && !modificadores.Contains(xNome.ToUpper()))
+            {
+                string xCombinacao = MontaCombinacao(xNome, xCtrl, xShift, xAlt);
+                AtalhoTeclado xAtalho = atalhos.Where(x => LeCombinacao(x.Atalho) == xCombinacao).FirstOrDefault();
+                if (xAtalho != null)
+                    return xAtalho;
+            }
+
+            return RetornaFuncaoAtalho(xTecla);
         }
     }
 }
